When an interface closes partway through a device debug line, the text received so far never reaches the log and then turns up glued to the first debug line of the next connection. Log that unfinished text at closing, marked as cut off, so sessions stay separate.

Debug text collects in the debug buffer and reaches the log only when a newline byte arrives or the buffer's length exceeds 255. The branch for CommunicationPort.CloseEvent knows nothing of that buffer: it writes the "is closed" line and leaves any collected characters where they are. A module that stops mid-line, which is probably when its last words matter most, therefore leaves no debug entry, and the remainder leaks into whatever arrives later.

Take the bytes 'O' and 'K' followed by a close. Today the close logs only the closed line, and if the next connection sends 'H', 'i' and a newline, the entry reads "DEBUG: OKHi". With the change, the close first logs "DEBUG: OK..." and then the closed line, both with the close event's time, and the later entry reads "DEBUG: Hi". If the buffer is empty at closing, the log gets the closed line alone, as it does now.

I handle this at closing rather than clearing the buffer on OpenEvent, because clearing there would keep sessions apart but throw the text away. The trailing dots tell the reader that no newline ended the entry; complete lines keep their present form. Writing the text before the closed line keeps the log in the order things happened. The buffer does not record which port filled it, so another interface closing in the meantime would split a line in two. I accept that, since both halves are still logged, and tracking the source would add state for what is probably a rare case.

Two comments need to follow: the one promising at most one line per port event, and the one naming the buffer limit as the only flush without a newline. A test should pin down the order of the two entries, the empty-buffer case, and that text received after reopening starts clean.

@@ -142,8 +142,9 @@
                 // process communication port events
                 if (e.Sender is CommunicationPort port)
                 {
-                    // Only one branch of this chain runs per event, so each port event yields at
-                    // most one line here, in addition to any common log line above.
+                    // Only one branch of this chain runs per event. Most port events yield one
+                    // line here, in addition to any common log line above; text-input frames and
+                    // the closing of an interface can also yield DEBUG lines.
                     if (e is CanPort.SendEvent cs)
                         workArea.LogOutput(Localizer.GetString(("0x{0:X}: Data output {1}", "0x{0:X}: Datenausgang {1}"), cs.Frame.Identifier, BitConverter.ToString(cs.Frame.Data)), e.Time);
 
@@ -164,7 +165,8 @@
 
                             // Example: bytes 'O','K','\n' append "OK", then the newline logs
                             // "DEBUG: OK" and clears the buffer. Without a newline, the flush
-                            // happens once the buffer reaches 256 characters.
+                            // happens once the buffer reaches 256 characters or an interface is
+                            // closed.
                             if (cr.Frame.Data[j] == '\n' || debug.Length > 255)
                             {
                                 workArea.LogCommon($"DEBUG: {debug}", e.Time);
@@ -216,7 +218,18 @@
                         workArea.LogCommon(Localizer.GetString(("Interface '{0}' is opened", "Schnittstelle '{0}' ist geöffnet"), port), e.Time);
 
                     else if (e is CommunicationPort.CloseEvent)
+                    {
+                        // Text still waiting for its newline is logged now, so it neither gets
+                        // lost nor runs into the first debug line of the next connection. The
+                        // trailing dots mark the line as cut off.
+                        if (debug.Length > 0)
+                        {
+                            workArea.LogCommon($"DEBUG: {debug}...", e.Time);
+                            debug.Clear();
+                        }
+
                         workArea.LogCommon(Localizer.GetString(("Interface '{0}' is closed", "Schnittstelle '{0}' ist geschlossen"), port), e.Time);
+                    }
 
                     else if (e is CommunicationPort.FlushEvent)
                         workArea.LogInput(Localizer.GetString(("Interface '{0}' is flushed", "Schnittstelle '{0}' ist geleert"), port), e.Time);
